When a user closes an order and picks how to share the ticket, the popup gives developers no trace of what happened. A failed print or skip shows the user an alert, but nothing reaches the debug output. A null response from the view model is indistinguishable from a rejected one. An exception thrown inside one of the async handlers leaves no context about which option the user chose. I want each option in this popup (email, print, skip, cancel) to leave a readable diagnostic trail of what was chosen and how it ended. What the user sees and the order flow must stay exactly as they are.

Each of the four buttons in this popup is an async void handler, and all but cancel call into the shared HomeViewModel. Print and skip await a Response and branch three ways. On success they call GetOrder. On a non-success response they show response.Message in an alert. On a null response they show a fixed message about the order closing failing. Email closes the popup, clears EmailsToShareTicket and awaits ShowPopUpAskEmailsToShareTicket. Cancel only pops the popup. None of these paths writes anything anywhere, so a developer chasing a ticket problem has only the user's description of an alert to go on.

The weak spots are concrete. The null branch and the rejected branch end in alerts that look much the same to a user, but they mean different things: either the view model produced nothing, or it produced a refusal with a reason. The awaited calls are the other gap. ValidateToShareTicketByPrint, SkipShareTicket and ShowPopUpAskEmailsToShareTicket can throw. Because the handlers are async void, an exception surfaces on the UI context with no hint of which ticket option was in progress.

I'll route everything through one small private static helper. It writes a line through System.Diagnostics.Debug.WriteLine with a fixed prefix naming the popup, then the action ("Email", "Print", "Skip", "Cancel"), then a detail. The file has no logger of its own. Debug is in the standard library and only needs a using System.Diagnostics. Debug.WriteLine is conditional on DEBUG, so release builds carry no cost and no behaviour change. A single helper keeps the format identical across handlers, so the output can be filtered by the prefix.

For the exceptions, I wrap only the awaited view-model call in try/catch. The catch logs the full exception and then rethrows with a bare throw. I considered catching and showing the existing alert instead, but that would change what the user sees and how the app fails, which this work must not do. I also considered wrapping each handler's whole body, but that would re-indent all the branch logic for no gain, since the branches themselves already handle null and failure. In print and skip, response becomes a local declared before the try and assigned inside it. Because the catch always throws, the compiler still treats response as definitely assigned afterwards, and the if/else chain below reads unchanged.

Inside the branches, each outcome gets one line. Success logs that the order is being reloaded, a rejection logs the response's Message, and a null response logs that nothing came back. Each handler also logs on entry that the option was selected. Email logs before it closes the popup. Cancel logs that the order is left as it was, which matches the summary comment above it, so that comment stays true.

Take the print button as an example. Suppose ValidateToShareTicketByPrint returns a Response with IsSuccess false and some Message M. Today the user gets an alert with M and the debug output is silent. With the change, the alert is identical, and the output holds "[PopUpSelectionActionToShareTicket] Print: selected" followed by "[PopUpSelectionActionToShareTicket] Print: rejected: M". If the call returns null, the user still sees the fixed message, while the output now reads "Print: no response received". If SkipShareTicket throws, the output gets "Skip: failed: " plus the exception text, and the same exception continues upward as before. If Message is null, the concatenation simply produces "rejected: " with nothing after it, which is harmless.

Edge cases are few. The email path logs before the popup is popped, so the entry line appears even if PopAsync itself fails. The try/catch there covers only the address prompt, because that is the call into the view model. Nothing the HomeViewModel relies on changes: the constructor signature, the bindings and the handler names stay as they are, so the places that construct the popup with this still compile.

For tests, the existing page-level check on this popup should be unaffected. A useful addition would register a listener to capture the debug output in a DEBUG build. It would then assert that a null response from the print path yields the "no response received" line and the unchanged alert text. It would also assert that a thrown exception is both logged and still propagated.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ComanderoMovil.Helpers;
 using ComanderoMovil.Models;
 using ComanderoMovil.ViewModels;
@@ -23,39 +24,65 @@
         }
 
         private async void btnShareTicketByEmail_Clicked(object sender, EventArgs e) {
+            LogShareTicket("Email", "selected, asking for addresses");
             // This popup is closed first so the email-address popup does not open on top of it.
             await PopupNavigation.Instance.PopAsync();
             // Clearing the field first keeps addresses typed for an earlier ticket out of the new
             // prompt.
             _homeViewModel.EmailsToShareTicket = string.Empty; //---->Limpiamos campo correo
-            await _homeViewModel.ShowPopUpAskEmailsToShareTicket();
+            try {
+                await _homeViewModel.ShowPopUpAskEmailsToShareTicket();
+            } catch(Exception ex) {
+                LogShareTicket("Email", "address prompt failed: " + ex);
+                throw;
+            }
         }
 
         private async void btnShareTicketByPrint_Clicked(object sender, EventArgs e) {
             // A null response and a failed response both show an alert, and the order is reloaded
             // only on success.
-            Response response = await _homeViewModel.ValidateToShareTicketByPrint();
+            LogShareTicket("Print", "selected");
+            Response response;
+            try {
+                response = await _homeViewModel.ValidateToShareTicketByPrint();
+            } catch(Exception ex) {
+                LogShareTicket("Print", "failed: " + ex);
+                throw;
+            }
             if(response != null) {
                 if(response.IsSuccess) {
+                    LogShareTicket("Print", "succeeded, reloading order");
                     // This popup is not closed here.
                     _homeViewModel.GetOrder();
                 } else {
+                    LogShareTicket("Print", "rejected: " + response.Message);
                     AlertHelper.DisplayAlert((int)AlertHelper.AlertType.Mensaje, response.Message);
                 }
             } else {
+                LogShareTicket("Print", "no response received");
                 AlertHelper.DisplayAlert((int)AlertHelper.AlertType.Mensaje, "Ocurrió un error durante el cierre de la orden, favor de intentar nuevamente");
             }
         }
 
         private async void btnSkipTicket_Clicked(object sender, EventArgs e) {
-            Response response = await _homeViewModel.SkipShareTicket();
+            LogShareTicket("Skip", "selected");
+            Response response;
+            try {
+                response = await _homeViewModel.SkipShareTicket();
+            } catch(Exception ex) {
+                LogShareTicket("Skip", "failed: " + ex);
+                throw;
+            }
             if(response != null) {
                 if(response.IsSuccess) {
+                    LogShareTicket("Skip", "succeeded, reloading order");
                     _homeViewModel.GetOrder();
                 } else {
+                    LogShareTicket("Skip", "rejected: " + response.Message);
                     AlertHelper.DisplayAlert((int)AlertHelper.AlertType.Mensaje, response.Message);
                 }
             } else {
+                LogShareTicket("Skip", "no response received");
                 AlertHelper.DisplayAlert((int)AlertHelper.AlertType.Mensaje, "Ocurrió un error durante el cierre de la orden, favor de intentar nuevamente");
             }
         }
@@ -64,7 +91,16 @@
         /// Closes this popup only, leaving the order as it was.
         /// </summary>
         private async void btnCancel_Clicked(object sender, EventArgs e) {
+            LogShareTicket("Cancel", "selected, order left as it was");
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Writes one trace line per ticket-sharing step so the chosen option and its outcome can be
+        /// followed in the debug output.
+        /// </summary>
+        private static void LogShareTicket(string action, string detail) {
+            Debug.WriteLine("[PopUpSelectionActionToShareTicket] " + action + ": " + detail);
         }
     }
 }
